A queue that runs over its limit drops items and raises its Overload flag, but nothing tells the owner. Whoever wants to react has to poll the flag, and finds out late or not at all. Let an owner register a callback on a synchronization context that fires when a queue becomes overloaded. It should fire once per overload, not for every dropped item, and again only after the flag has been cleared. The callback should receive the queue. Registering on an already overloaded queue should report straight away, and a one-time registration should be possible. Existing behaviour without a registration stays as it is.

When an insertion takes the count above MaxItemsSize, Enqueue calls _Shrink, and if that reports success it sets _overload, marks the group flag when there is a group name, and adds the number of lost items to _shrinkedCnt. All of that is passive state. Nothing in that branch reaches out to anyone, so an owner who wants to warn a user or slow a producer has to keep asking.

The queue already has a way of reaching out for another event: a context, a handler and a few options are stored under SyncObj for data notification. The overload case lacks a counterpart. Reusing those same fields would be wrong, because a consumer that wants data and a monitor that wants overloads are probably different parties, and a single registration would make one overwrite the other. I therefore want a separate context, handler and one-shot option, set through SetOverloadNotifyData.

The main question is how often to post. A full queue with a slow consumer sheds an item on nearly every insertion, so a post per shrink would flood the target context exactly when the process is already struggling. The flag itself gives a natural boundary: it goes up at the first drop and stays up until ClearOverloadFlag. Posting only when it moves from false to true gives one message per overload, and clearing the flag becomes the acknowledgement that allows the next one.

Take a limit of 5 and eight insertions with no consumer, using DataQueue, whose shrink removes from the front until the count is back at the limit. The first five insertions stay within the limit. The sixth makes the count 6, the shrink brings it to 5, _shrinkedCnt becomes 1 and _overload becomes true. The seventh and eighth do the same and leave _shrinkedCnt at 3. Under the present lines the only trace is that state, and nobody is told.

With a registration in place, the sixth insertion finds _overload false, records that an overload has started, and posts once. The seventh and eighth find the flag already true and post nothing. If the owner then calls ClearOverloadFlag and a ninth item arrives while five are still stored, _shrinkedCnt goes to 4, the flag goes up again and a second post follows. That makes two posts for four lost items, one for each time the owner was ready to hear about it.

ClearOverloadFlag needs attention because it currently writes false without taking SyncObj. That is harmless while the flag is only a value to read, but it matters once Enqueue makes a decision from the old value. Suppose the flag is true, Enqueue reads it and concludes that no overload is starting, another thread clears it, and Enqueue then sets it to true. The flag is up, the owner believes it has re-armed the notification, and no post was sent or will be sent until another clear. Taking the lock in ClearOverloadFlag closes that gap. The cost is that the call may wait briefly for an operation in progress on the same queue.

Where the post sits inside Enqueue also matters. I want it after _shrinkedCnt has been updated, so that a context which runs its callbacks inline does not show the handler a stale total. I also want it after _wh.Set, because Post can throw when its target is gone, and an exception at that point must not leave a stored item behind an unsignalled handle. So the branch only remembers that an overload started, and the post is the last thing done for the accepted item.

I keep the post under SyncObj. Releasing the lock first would mean copying the registration into locals and would let Dispose or a new registration slip in between the decision and the post. Post is meant to hand work over rather than wait for it, and if a context does run the handler on the same thread, the monitor is re-entrant, so the handler can still read ShrinkedCnt or call ClearOverloadFlag.

The callback's state argument is the queue itself. A dropped-item count would be tempting, but it would be 1 in the example above and out of date by the time the handler ran, since two more drops may have happened meanwhile. With the queue in hand, the handler can read the current figures, tell one queue from another when it serves several, and clear the flag.

Registering late is the edge case most easily missed. If the flag is already up when SetOverloadNotifyData is called, waiting for the next change from false to true could mean waiting forever, because the owner has no reason to clear a flag it has not heard about. So registration posts at once when _overload is true. It follows that replacing a handler during an overload informs the new handler too, which is what a newcomer needs.

The one-shot option matches the onlyOnce choice that data notification already offers. The helper forgets the registration before it calls Post, not after. If the handler ran inline and registered again, forgetting afterwards would wipe out the new registration. A one-shot registration made on an already overloaded queue is used up immediately, which is consistent: it asked to be told once and it has been. Passing null for the context or the handler turns the notification off, since the helper does nothing when either is missing.

Disposal has to let go of the registration as well. Dispose already drops _notifyHandler before closing _wh, and I do the same for the overload context and handler, so a disposed queue does not keep a form or view model alive through them. SetOverloadNotifyData returns early on a disposed queue for the same reason; otherwise a late call could store the references again, or post about a queue that is finished.

Nothing changes for owners who do not register. The overload flag, the group flag and _shrinkedCnt are set under the same conditions and in the same order, _wh is still set after an accepted item, and the helper returns without posting. Enqueue keeps its signature, so producers need no change. I considered a .NET event instead, but it would run handlers on the producer's thread while the lock is held, whereas a context lets the owner choose where the work happens.

A test with a context that records its posts would pin most of this down. With a limit of 5, eight insertions should give exactly one post whose state is the queue, and a clear followed by a ninth should give a second. Registering after the sixth insertion should post immediately, and a one-shot registration should stay silent after a clear and another drop. It should also check that a context whose Post throws still leaves the wait handle signalled, and that registering on a disposed queue posts nothing.

@@ -1,6 +1,7 @@
 /*
  * Thread-safe bounded queue for producers and consumers. Enqueue stores items through the subclass
- * hooks, drops the oldest items once the count exceeds MaxItemsSize and raises overload flags. The
+ * hooks, drops the oldest items once the count exceeds MaxItemsSize and raises overload flags. An
+ * owner can register with SetOverloadNotifyData to be told when an overload starts. The
  * Dequeue overloads either take items or hand back a wait handle to block on. All state changes
  * happen under SyncObj, and _wh stays signalled while items may be present and is reset when the
  * queue empties. Overloads are also tallied in static counters and per-group flags shared by every
@@ -39,6 +40,13 @@
         private bool _notifyOnlyWhenEmpty;
         private bool _notifyOnlyOnce;
         private bool _notifyWithData;
+        /// <summary>
+        /// Registration for the overload notification, kept apart from the data notification above
+        /// so that a consumer and a monitor can register independently. Guarded by SyncObj.
+        /// </summary>
+        private SynchronizationContext _overloadNotifyContext;
+        private SendOrPostCallback _overloadNotifyHandler;
+        private bool _overloadNotifyOnlyOnce;
         private volatile bool _isDisposed;
         private string _groupName;
         private bool _overload;
@@ -113,9 +121,17 @@
             get { return _overload; }
         }
 
+        /// <summary>
+        /// Resets Overload and re-arms the overload notification, so the next drop in Enqueue posts
+        /// it again. The lock keeps the reset from falling between the check and the set of the flag
+        /// in Enqueue, which would raise it again without a post.
+        /// </summary>
         public void ClearOverloadFlag()
         {
-            _overload = false;
+            lock (SyncObj)
+            {
+                _overload = false;
+            }
         }
 
         public int EnqueuedCnt
@@ -273,6 +289,7 @@
                         }
                     }
 
+                    bool overloadStarted = false;
                     if (_Count > MaxItemsSize)
                     {
                         // Example: with a limit of 5 there are six items after insertion; the
@@ -280,6 +297,9 @@
                         var countBeforeShrink = _Count;
                         if (_Shrink())
                         {
+                            // Only the change from false to true counts as a start; further drops
+                            // stay silent until ClearOverloadFlag is called.
+                            overloadStarted = !_overload;
                             _overload = true;
                             incrementOverloadCounter = true;
                             if (_groupName != null)
@@ -288,6 +308,11 @@
                         _shrinkedCnt += countBeforeShrink - _Count;
                     }
                     _wh.Set();
+
+                    // Posted last, so that the counters and the signal are already right if the
+                    // context runs the handler inline or Post throws.
+                    if (overloadStarted)
+                        PostOverloadNotification();
                 }
             }
 
@@ -476,6 +501,51 @@
             }
         }
 
+        /// <summary>
+        /// Posts the registered overload callback with this queue as its state; does nothing when
+        /// no callback is registered. Must be called under SyncObj.
+        /// </summary>
+        private void PostOverloadNotification()
+        {
+            var context = _overloadNotifyContext;
+            var handler = _overloadNotifyHandler;
+            if (context == null || handler == null)
+                return;
+
+            // Forgotten before the post, so that a handler run inline can register again.
+            if (_overloadNotifyOnlyOnce)
+            {
+                _overloadNotifyContext = null;
+                _overloadNotifyHandler = null;
+                _overloadNotifyOnlyOnce = false;
+            }
+
+            context.Post(handler, this);
+        }
+
+        /// <summary>
+        /// Registers a callback that is posted to the context when Enqueue raises Overload. It is
+        /// posted once per overload, not per dropped item, and again only after ClearOverloadFlag.
+        /// If the queue is already overloaded, it is posted at once. With onlyOnce the registration
+        /// is dropped after its first post; a null context or handler turns the notification off.
+        /// </summary>
+        public void SetOverloadNotifyData(SynchronizationContext context, SendOrPostCallback handler, bool onlyOnce)
+        {
+            lock (SyncObj)
+            {
+                if (_isDisposed)
+                    return;
+
+                _overloadNotifyContext = context;
+                _overloadNotifyHandler = handler;
+                _overloadNotifyOnlyOnce = onlyOnce;
+
+                // The flag is already up, so Enqueue would not report this overload any more.
+                if (_overload)
+                    PostOverloadNotification();
+            }
+        }
+
         public bool HasData
         {
             get { lock (SyncObj) { return _Count > 0; } }
@@ -517,6 +587,8 @@
             {
                 _isDisposed = true;
                 _notifyHandler = null;
+                _overloadNotifyContext = null;
+                _overloadNotifyHandler = null;
                 _wh.Close();
                 try
                 {
